Setting an EAN/UPC magnification factor on a barcode that displays its code text silently discards the look of the text font. A caller who chooses a bold or italic font gets plain text once magnification is applied, and the control's Font property stays plain afterwards. Magnification should change only the size of the text, which stays at 8 points times the factor. Family, bold, italic, underline, strikeout, character set and the vertical-font setting should all remain as the caller chose them. Barcodes that already use a plain font should look as they do now.

When a positive factor is set and DisplayCode is on, ApplyEanUpcMagnification replaces the control's Font with a new one built from two things only: the family of the current font and a size of 8f times the factor. The constructor that takes just those two arguments fills in the rest itself: regular style, points as the unit, the default character set and no vertical flag. So everything the caller set on the font apart from its family is dropped, and the comment above the assignment admits as much.

That is a defect rather than a design choice, as far as I can judge. A magnification factor is about dimensions, and the size of the text is the only font attribute with a dimension in it. Nothing about scaling a symbol by 1.5 implies that bold digits should become plain. The loss is also lasting: the result is assigned back to this.Font, so a caller who reads the property after magnification finds the plain font there, and the style chosen earlier can no longer be recovered from the control.

Take a 10 point bold Arial with a factor of 1.5. Today the assignment yields Arial at 12 points in regular style, so the size is right and the weight is gone. With the attributes carried over, the same input yields Arial at 12 points in bold. An italic and underlined font with a factor of 2 comes out today as plain 16 point text; afterwards it is 16 points, still italic and still underlined. A regular font at either factor gives the same family, style and size both ways.

The framework has a Font constructor that takes family, size, style, unit, character set and the vertical flag, and that is the one I want. The shorter overload that adds only the style would cure the most obvious symptom, but it would go on resetting the character set and the vertical flag, which is the same fault in a less visible spot. The overload that takes a prototype font and a style is no use here, because it keeps the prototype's size, and the size is exactly what has to change.

The unit needs care. The base size is 8 points, so the new font has to be created in points whatever unit the old one used. If I copied the unit along with the other attributes, a font defined in pixels would come out at 12 pixels for a factor of 1.5 instead of 12 points, and text that has the right size today would shrink. I therefore fix the unit to points and leave the size formula alone. I put the construction in a small private helper that takes the source font and the target size, so this decision is written down next to the call it concerns.

Repeated application is the other case I have in mind. The drawing code of this class calls ApplyEanUpcMagnification, so the method probably runs more than once on the same control. The size comes from the constant 8f and the factor, never from the current font's size, so a second run does not enlarge the text again. Because style and character set are now read from the current font and written into its replacement, a second run finds them intact and passes them on unchanged.

Family and style come from the same existing font, so the combination is one that has already been constructed. This is slightly safer than the present behaviour, where a family that has no regular style can make the constructor throw. Bold text is somewhat wider than plain text at the same size, so the layout of the digits under the bars still has to be checked by eye at a large factor. The file's opening comment and the method summary should also say that only the text size follows the factor.

A test should set a bold italic font, a positive factor and DisplayCode, trigger the magnification, and assert that Font.Style still has both flags and that SizeInPoints equals 8 times the factor. Running it twice should give the same answer. A font created in pixels pins the unit decision, a font with a non-default GdiCharSet pins the less visible part, and a regular font guards the present result. With DisplayCode off, the Font should stay the same object.

@@ -4,8 +4,9 @@
  * holds nearly all of this state. A few setters check the value first and throw before the engine
  * is touched, which leaves the previous setting in place. ApplyEanUpcMagnification works
  * differently: when a positive magnification factor is set, it overwrites bar width, bar and guard
- * heights, quiet zone, an existing border and the font, all computed from fixed millimetre base
- * sizes scaled by that factor.
+ * heights, quiet zone and an existing border with fixed base sizes scaled by that factor. The
+ * text font is replaced as well when the code text is displayed, but only its size comes from the
+ * factor; family, style and character set are taken from the font that was set before.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
         /// Derives EAN/UPC dimensions from _eanUpcMagnificationFactor and writes them through the
         /// public properties. Any BarWidth, BarHeight, GuardBarHeight or QuietZoneWidth set earlier
         /// is replaced, so these properties must be set after this runs if they are meant to
-        /// override it.
+        /// override it. The font keeps its family, style and character set; only its size is
+        /// replaced, and only while DisplayCode is on.
         /// </summary>
         private void ApplyEanUpcMagnification()
         {
@@ -59,10 +61,10 @@
                 }
                 if (this.DisplayCode)
                 {
-                    // The text is rebuilt at 8 points times the factor in the same family (for
-                    // example, 1.5 gives 12 pt); other style settings of the old font are not
-                    // carried over by this constructor.
-                    this.Font = new global::System.Drawing.Font(this.Font.FontFamily, 8f * this._eanUpcMagnificationFactor);
+                    // Only the size of the text follows the factor: 8 points times the factor (for
+                    // example, 1.5 gives 12 pt). Bold, italic and the other font settings are
+                    // carried over, so running this again keeps them too.
+                    this.Font = CreateMagnifiedFont(this.Font, 8f * this._eanUpcMagnificationFactor);
                 }
             }
         }
@@ -626,5 +628,23 @@
                 this.engine.SetPharmacodeColor7(value.ToArgb());
             }
         }
+
+        /// <summary>
+        /// Builds a font of the given point size that otherwise matches the source font: same
+        /// family, style (bold, italic, underline, strikeout), character set and vertical flag.
+        /// The source font is neither changed nor disposed.
+        /// </summary>
+        private static global::System.Drawing.Font CreateMagnifiedFont(global::System.Drawing.Font source, float sizeInPoints)
+        {
+            // The unit is deliberately not copied from the source: the size passed in is in
+            // points, so a source font defined in pixels must not turn 12 pt into 12 px.
+            return new global::System.Drawing.Font(
+                source.FontFamily,
+                sizeInPoints,
+                source.Style,
+                global::System.Drawing.GraphicsUnit.Point,
+                source.GdiCharSet,
+                source.GdiVerticalFont);
+        }
     }
 }
